Giving a tiled item controller a new item leaves it looking like the old one. When the item of a cloned controller is replaced, only its components are set up again. The object stays on the previous item's tile with the previous rotation, flip, sprite and sorting order, and it keeps the previous item's prefab visual even if the new item uses another prefab. Running the full setup a second time also stacks a second prefab instance under the controller. Re-targeting a controller should leave exactly one visual, the right one for the current item, placed and drawn like a fresh setup.

The protected `Item` setter stores the value and calls `SetupComponents(true)`, and nothing else. `InstanciateAndSetup` is the only place in this class that instantiates the prefab and calls `RefreshPosition()` and `SetupSpriteRenderer()`. So when a cloned controller is given another item, its transform still has the old tile position from `GameDataHelper.GetPositionFromTiledItem`, the old direction's rotation and the old flip. Its sprite renderer still shows the old `SpriteName` at the old `SortingOrder`. Its child is still an instance of whatever prefab the original came from, even when `Item.Entity.Prefab` now points elsewhere. The setter's doc comment promises that the clone is set up again for the new item, and the visual side of that never happens.

Take a clone of a controller whose item sits at (2,3) facing North, unflipped, with sprite "crate_a". It is handed an item at (5,1) facing East, flipped. Today the clone stays at (2,3)'s position with North's rotation, scale (1,1,1) and "crate_a". After the fix the setter moves it to (5,1)'s position with East's rotation, scale (-1,1,1) and the new item's sprite and sorting order. The components are still set up last with `preserveExistingValues` true, as before.

A second weakness has the same cause. `InstanciateAndSetup` always calls `Instantiate(prefab, transform, false)` and overwrites `_itemGameObject`. If a controller is set up twice, the first instance stays under it as an orphan: still drawn, still found by child lookups, and no longer referenced. With two calls on the same controller, there are two children today. After the fix there is one.

Both paths need the same sequence, so I move it into one private method that both call. It makes sure the right visual exists, then refreshes the position, the sprite renderer and the components. The setter calls it once an item and a visual exist. If the new value is null, or no visual was ever instantiated, the setter keeps its current behaviour and only calls `SetupComponents(true)`. That way subclasses that tolerate those states see no change. `InstanciateAndSetup` keeps setting `_item` and `_gameView` and still picks the parent layer before the shared method runs. The doc comment about `preserveExistingValues` stays true.

To decide whether the visual must be replaced, I need to know which prefab it came from. Comparing `_itemGameObject.name` with `prefab.name` is tempting because both are set from it, but names are not identities. I add a serialized, hidden `_itemPrefab` reference instead. Unity's `Instantiate` copies serialized fields, and a reference to a prefab asset lies outside the cloned hierarchy, so it is copied as is. A clone therefore knows its source prefab, while `_itemGameObject` is already remapped to the clone's own child. When the prefab is the same, the existing child is kept, so values held by its components survive. When it differs, or nothing is recorded (controllers serialized before this field existed), the old child is replaced.

`Destroy` is deferred to the end of the frame, and the component setup that follows runs right away. If the old child stayed active until then, it would stay visible for that frame, and lookups on active children would still find it. So I deactivate it first and then destroy it. `OnDestroy` also clears `_itemPrefab`, the same way it clears the other references.

For callers, the setter now also moves the controller and reassigns its sprite and sorting order. A second `InstanciateAndSetup` with the same prefab reuses the existing visual instead of adding another. The first call behaves exactly as today, because `_itemGameObject` is null then. Subclasses that call `RefreshPosition()` themselves are unaffected, since it is idempotent. Overrides of `SetupSpriteRenderer` and `SetupComponents` run in the same order as before.

A test should clone a set-up controller, assign an item with a different tile, direction and flip, and check `localPosition`, `rotation`, `localScale` and the sprite's sorting order. Assigning an item with another prefab should leave exactly one active child, whose name matches the new prefab. Calling `InstanciateAndSetup` twice with the same item should also leave exactly one child. Assigning null should still only reach `SetupComponents`.

@@ -15,11 +15,15 @@
     [HideInInspector]
     [SerializeField]
     protected GameObject _itemGameObject;
+    [HideInInspector]
+    [SerializeField]
+    private GameObject _itemPrefab;
 
     protected bool _isHighlighted;
 
     /// <summary>
-    /// Setting the item of an instance (a clone) sets its components up again for it, keeping the
+    /// Setting the item of an instance (a clone) sets it up again for it: its position, its visual
+    /// (replaced if the item uses another prefab), its sprite and its components, keeping the
     /// values the item already holds.
     /// </summary>
     public T Item
@@ -28,7 +32,12 @@
         protected set
         {
             _item = value;
-            SetupComponents(true);
+            if (_item == null || _itemGameObject == null)
+            {
+                SetupComponents(true);
+                return;
+            }
+            SetupItem();
         }
     }
 
@@ -43,6 +52,7 @@
     {
         _gameView = null;
         _itemGameObject = null;
+        _itemPrefab = null;
     }
 
     #endregion
@@ -59,11 +69,29 @@
         _gameView = gameView;
 
         SetupParentLayer();
+        SetupItem();
+    }
 
-        GameObject prefab = item.Entity.Prefab;
+    /// <summary>
+    /// Instantiates the item's prefab under the controller unless the current visual already comes
+    /// from it; a visual from another prefab is destroyed first.
+    /// </summary>
+    private void SetupItem()
+    {
+        GameObject prefab = _item.Entity.Prefab;
         gameObject.name = prefab.name;
-        _itemGameObject = Instantiate(prefab, transform, false);
-        _itemGameObject.name = prefab.name;
+        if (_itemGameObject == null || _itemPrefab != prefab)
+        {
+            if (_itemGameObject != null)
+            {
+                // Destroy is deferred: hide the old visual so it neither shows nor is found meanwhile.
+                _itemGameObject.SetActive(false);
+                Destroy(_itemGameObject);
+            }
+            _itemGameObject = Instantiate(prefab, transform, false);
+            _itemGameObject.name = prefab.name;
+            _itemPrefab = prefab;
+        }
 
         RefreshPosition();
         SetupSpriteRenderer();
